When a scene builder looks up a field by name and the field is missing from the type, the build fails with a bare NullReferenceException that names neither the type nor the field. This affects the shared panel prefabs on a stack and the six promotion slots. A slot field of the wrong type fails with an unexplained cast error. Both failures should name the type and the field so a broken build can be traced at once.

Two places in the builder reach fields through reflection by name. `Set` writes the six shared panel prefabs onto whatever stack `PublicPanels` receives. Its call `target.GetType().GetField(field).SetValue(...)` dereferences the `FieldInfo` directly. The comment in `PublicPanels` already admits that a missing field makes `GetField` return null and the call throw. The exception that results is a NullReferenceException from inside `Set`, so the trace says nothing about which stack type lacks which of the six prefab fields. `PromotionSlots` does the same with `typeof(WidgetADItem).GetField("goADItem" + i).GetValue(widget)` and a hard `(GameObject)` cast. A missing field gives a null dereference. A field of another type gives an InvalidCastException. A field left null gives a null dereference one line later at `slot.transform`. None of these messages names the widget field involved.

I want one small private helper that looks a public field up by name and throws `MissingFieldException(type.FullName, name)` when it is absent. Both sites then use it. That exception type is in System, which the file already imports. Its message names the class and the field, which is the fact a maintainer needs. I also considered logging with `Debug.LogError` and carrying on. But every caller dereferences the result straight away, and a half-built scene is worse than a stopped one. Failing fast with a clear message keeps the current behaviour of stopping the build. The `GetField` comment about public fields moves into the helper, since the lookup now happens there.

In `PromotionSlots` I replace the hard cast with `as GameObject` followed by a null check. That one check covers a field of another type and a field that holds nothing. It throws an InvalidOperationException naming `WidgetADItem`, the field and the slot number. Callers will notice that the wrong-type case now throws InvalidOperationException instead of InvalidCastException, and the missing-field cases throw MissingFieldException instead of NullReferenceException. No correct build changes, because every lookup that succeeds today returns the same field and the same value. The comment in `PublicPanels` stays true: a missing field still makes `GetField` return null and the call still throws. The argument expressions such as `ShopPrefab()` are still evaluated before `Set` runs, so the order in which prefabs are made does not change.

For example, suppose `PanelBattleStack` lacked `goPrefabPanelRate`. Today `PublicPanels(stack)` dies with "Object reference not set to an instance of an object" inside `Set`. With the helper it throws MissingFieldException naming `PanelBattleStack` and `goPrefabPanelRate`. Suppose instead `WidgetADItem` had `goADItem4` typed as a UISprite. Today slot 4 fails with an InvalidCastException. With the change it reports that `WidgetADItem.goADItem4` holds no GameObject for promotion slot 4.

A test should build both scenes and confirm they still succeed. It should also call `Set` on a target that lacks the named field and assert that the MissingFieldException message contains both the type name and the field name.

@@ -239,8 +239,21 @@
 
     private static void Set(object target, string field, object value)
     {
+        FieldOf(target.GetType(), field).SetValue(target, value);
+    }
+
+    /// <summary>A public field looked up by name; a missing one is reported with its type and name.</summary>
+    private static FieldInfo FieldOf(Type type, string name)
+    {
         // GetField without flags finds only public fields, static or instance.
-        target.GetType().GetField(field).SetValue(target, value);
+        FieldInfo field = type.GetField(name);
+        if (field == null)
+        {
+            // Otherwise the caller's next call on the null FieldInfo throws a bare
+            // NullReferenceException that names neither the type nor the field.
+            throw new MissingFieldException(type.FullName, name);
+        }
+        return field;
     }
 
     private static GameObject ShopPrefab()
@@ -367,7 +380,14 @@
         for (int i = 1; i <= 6; i++)
         {
             // Reads fields goADItem1 to goADItem6 by name; each slot object was made by Fill.
-            GameObject slot = (GameObject)typeof(WidgetADItem).GetField("goADItem" + i).GetValue(widget);
+            FieldInfo field = FieldOf(typeof(WidgetADItem), "goADItem" + i);
+            GameObject slot = field.GetValue(widget) as GameObject;
+            if (slot == null)
+            {
+                // A field of another type, or one left unset, would otherwise fail as a bad cast
+                // or a null transform below without saying which slot.
+                throw new InvalidOperationException("WidgetADItem." + field.Name + " holds no GameObject for promotion slot " + i + ".");
+            }
             Make<UILabel>("name", slot.transform);
             Make<UITexture>("icon", slot.transform);
         }
